When the sword strike hits a hero who still has a life, the hero is always thrown toward z = 0. A hero standing on the outer side of the strike is pulled straight through the blade to the far side, which looks wrong. I want an opt-in per-strike option that pushes the hero away on the side they were already on. Existing strikes must behave exactly as they do now.

The hit happens in the branch of OnEnable where the hero is within 1.25 of the strike in z and still has a spare life or an active god_culldown. That branch computes side as the sign of -transform.position.z, clamped through a large multiplier. It then places the hero at transform.position.z + side and feeds side into cur_movement_angle and movement_angle. The hero's own position is never consulted. The direction depends only on which half of the track the strike is in. Take a strike at z = 2 with the hero at z = 2.5. Side is -1, so the hero lands at z = 1 and moves 1.5 units back across the blade. The crash branch a few lines below does look at where the hero is relative to the strike when it builds crashDir. So the two outcomes of the same hit disagree about which way "away" is.

Changing the default would alter every existing strike and the feel of levels built around it. So I am adding a public bool, push_away_from_strike, which defaults to false and sits next to dirt_color, the file's other per-strike switch. The component is added from a scene script with a plain AddComponent call. That call keeps the default and keeps today's behaviour. The feature only needs this one field and the block that computes side. Position and the angle assignments all derive from side already, so they follow without change.

When the option is on, I take offset = HeroBikeT.position.z − transform.position.z. I use HeroBikeT rather than Hero.transform because the distance test guarding this branch uses HeroBikeT. If offset is negative, side becomes -1. If it is positive, side becomes 1. For the strike at z = 2 and a hero at 2.5, offset is 0.5, side is 1 and the hero ends at z = 3 rather than 1. For a strike at z = -2 and a hero at -2.3, the old side is 1 and gives -1. The new side is -1 and gives -3.

The edge case is a hero exactly on the strike line, where offset is 0. There I keep the default side, toward z = 0. If the strike itself sits at z = 0, that default is also 0. The hero would then stay inside the blade with a zero movement angle. In the new mode I fall back to 1 so the hero always moves a full unit. I deliberately leave the default mode's zero case alone, because the option must not change anything while it is off. The comment above side describes only the default rule, so it needs extending to cover the new one.

A test should pin down four things. With the flag off, a strike at z = 2 and a hero at 2.5 still gives hero z = 1 and movement_angle -45. With the flag on, the same setup gives z = 3 and movement_angle 45. A hero at exactly the strike's z follows the default side. And a strike at z = 0 with the flag on moves the hero to z = 1. The crash branch and the life and god_culldown bookkeeping are untouched.

@@ -12,6 +12,9 @@
 	public Vector3 main_wave_wpos;	
 	float wave_t = 5f;	
 	public bool dirt_color = true;
+	// When true, a hero who still has a life is pushed one unit out on the side of the strike
+	// they were already on, like the crash impulse does, instead of always towards z = 0.
+	public bool push_away_from_strike = false;
 
 	void OnEnable () {		
 		if(main_wave) {
@@ -52,9 +55,22 @@
 						_S.PL.Hero_bike.god_culldown = 1f;
 					}
 
-					// side is the sign of -z, so the hero is moved one unit from the strike
+					// By default side is the sign of -z, so the hero is moved one unit from the strike
 					// towards z = 0; for example, a strike at z = 2 puts the hero at z = 1.
+					// With push_away_from_strike, side follows the hero's own side of the strike,
+					// so a hero at z = 2.5 hit by a strike at z = 2 ends at z = 3. A hero exactly on
+					// the strike keeps the default side, or goes to +z if the strike is at z = 0.
 					float side = Mathf.Clamp(-transform.position.z*10000f,-1f,1f);
+					if(push_away_from_strike) {
+						float offset = _S.PL.HeroBikeT.position.z - transform.position.z;
+						if(offset < 0f) {
+							side = -1f;
+						} else if(offset > 0f) {
+							side = 1f;
+						} else if(side == 0f) {
+							side = 1f;
+						}
+					}
 					_S.PL.HeroBikeT.position = new Vector3(_S.PL.HeroBikeT.position.x, _S.PL.HeroBikeT.position.y, transform.position.z + side);
 					_S.PL.Hero_bike.drift_hold = 0f;
 					_S.PL.Hero_bike.cur_movement_angle = side*(-25f);
